When the board is filled, every one of the 25 cells looks up its nested question object in "gqm" once per field, twelve times over, and rebuilds the same "i,j" key string each time. This makes the loop hard to read, and any change to the key format has to be repeated in thirteen spots. Each cell's key and its question object should be determined once and reused, with the filled data unchanged.

DrawButtonForPlayer walks i and j from 0 to 4 and fills a fresh GlobalScript.QuestionData for each pair. Today it writes the key as "" + i + "," + j into Maping. It then calls lettersObj.GetSFSObject with that same concatenation twelve separate times, once each for a, b, c, d, q, qi, fl, ca, lid, scs, sci and scn. Every call concatenates the key again and asks the outer object for the nested one again. Over a full board that comes to 325 key concatenations and 300 nested lookups, where 25 of each would do. The readability cost matters more than the runtime cost. The real content of the loop, which wire field goes into which QuestionData field, is buried under a repeated prefix. If the key format ever had to change, all thirteen spots would need to change together.

I plan to build the key once per iteration into a local string and fetch the nested object once into a local. Each field assignment then reads from that local. Maping takes the same key string, so the value stored on the cell and the value used for the lookup come from the same source. I type the local as ISFSObject. GetSFSObject already returns that interface, and GetUtfString and GetInt are declared on it. This avoids the (SFSObject) cast that startGameScene uses, and the namespace is already imported. I also considered a small helper that builds a QuestionData from a nested object. For a loop with a single caller, that only moves the twelve lines elsewhere, so a plain local is enough. I leave the field order and the getter used for each field exactly as they are. qi, lid and sci stay GetInt and the rest stay GetUtfString, because the server's wire format depends on those keys and types.

For i = 1, j = 2, the key is "1,2" both before and after. Maping becomes "1,2". a through scn come from the same nested object "1,2", so the QuestionData appended to LettersList is field-for-field identical. For i = 4, j = 4, the key is "4,4" and that entry is still the 25th one appended. The second loop therefore still hands LettersList[24] to child 24, and the comment about child 7 receiving key "1,2" stays accurate.

There is one edge case. If "gqm" lacks an entry, GetSFSObject probably returns null. The current code then throws a NullReferenceException on the first field read, the "a" line. The new code does the same at the same point, because I add no guard and the first dereference of the local is still the "a" read. Nothing outside the nested loop changes. The blocking call, hiding loadingView, starting scaleCells and the child-indexed setCellData loop all run in the same order with the same arguments.

A test should feed a "gqm" object with distinct values in every field of every one of the 25 keys. It should then assert that LettersList[k] carries the values of key "k/5,k%5" in every field and that Maping equals that key. This pins down that no field reads from the wrong key or with the wrong getter.

@@ -149,20 +149,23 @@
 		{
 			for(int j = 0 ; j < 5 ; j++)
 			{
+				// The key and its nested object are resolved once and shared by every field.
+				string key = "" + i + "," + j;
+				ISFSObject cellObj = lettersObj.GetSFSObject(key);
 				GlobalScript.QuestionData tmpData = new GlobalScript.QuestionData();
-				tmpData.Maping = "" + i + "," + j;
-				tmpData.a = lettersObj.GetSFSObject("" + i + "," + j).GetUtfString("a");
-				tmpData.b = lettersObj.GetSFSObject("" + i + "," + j).GetUtfString("b");
-				tmpData.c = lettersObj.GetSFSObject("" + i + "," + j).GetUtfString("c");
-				tmpData.d = lettersObj.GetSFSObject("" + i + "," + j).GetUtfString("d");
-				tmpData.q = lettersObj.GetSFSObject("" + i + "," + j).GetUtfString("q");
-				tmpData.qi = lettersObj.GetSFSObject("" + i + "," + j).GetInt("qi");
-				tmpData.fl = lettersObj.GetSFSObject("" + i + "," + j).GetUtfString("fl");
-				tmpData.ca = lettersObj.GetSFSObject("" + i + "," + j).GetUtfString("ca");
-				tmpData.lid = lettersObj.GetSFSObject("" + i + "," + j).GetInt("lid");
-				tmpData.scs = lettersObj.GetSFSObject("" + i + "," + j).GetUtfString("scs");
-				tmpData.sci = lettersObj.GetSFSObject("" + i + "," + j).GetInt("sci");
-				tmpData.scn = lettersObj.GetSFSObject("" + i + "," + j).GetUtfString("scn");
+				tmpData.Maping = key;
+				tmpData.a = cellObj.GetUtfString("a");
+				tmpData.b = cellObj.GetUtfString("b");
+				tmpData.c = cellObj.GetUtfString("c");
+				tmpData.d = cellObj.GetUtfString("d");
+				tmpData.q = cellObj.GetUtfString("q");
+				tmpData.qi = cellObj.GetInt("qi");
+				tmpData.fl = cellObj.GetUtfString("fl");
+				tmpData.ca = cellObj.GetUtfString("ca");
+				tmpData.lid = cellObj.GetInt("lid");
+				tmpData.scs = cellObj.GetUtfString("scs");
+				tmpData.sci = cellObj.GetInt("sci");
+				tmpData.scn = cellObj.GetUtfString("scn");
 				LettersList.Add(tmpData);
 			}
 		}
